The reflection helper the level tests use to read component fields is fragile. It finds only public fields, so a serialized private field on a section manager cannot be read at all. A mistyped name dies with a NullReferenceException rather than a clear failure. Asking for the wrong type throws an InvalidCastException, and neither message names the field involved.

The helper should also reach non-public fields, including those declared on base classes. A missing field or a type mismatch should fail as an ordinary assertion that names the component, the field and the types. Tests should pin down both failure cases.

The helper `Field<T>` is a single expression. It takes `scene.component.GetType().GetField(name)`, calls `GetValue` on the result and casts that to `T`. Its own doc comment admits the weakness: with no binding flags, `GetField` sees only public fields. A name that matches nothing yields null, and the following `GetValue` throws a NullReferenceException. The failure points at the helper's own line, not at the field the test asked for. A type mismatch is just as opaque, because the hard cast throws an InvalidCastException with no mention of the field name.

This matters for these tests in particular. Components on this platform commonly keep inspector references in private fields marked for serialization. As soon as a section manager makes `hintText`, `leftImage`, `newSection` or the phase objects private, every test that reads them breaks. The tests would fail with a null dereference that looks like a crash in the test harness, not a clear message that the field is gone.

My fix turns the helper into a small body. It walks from the component's runtime type up through `BaseType`. At each level it asks for the field with `Public | NonPublic | Instance | Static | DeclaredOnly`. The walk is needed because a private field declared on a base class is not returned by a lookup on the derived type, even with `NonPublic`. `DeclaredOnly` keeps each step to its own level, so the first match is the most derived declaration.

I include `Static` because the present parameterless `GetField(name)` already matches public static fields. Keeping them avoids making any name that resolves today stop resolving. Public inherited fields are still found, at whichever base type declares them further up the walk.

Once the lookup finishes, `Assert.True(field != null, ...)` reports "<type> has no field named <name>". Next, the value is checked with `value == null || value is T`. A null value still comes back as `default`, exactly as the old cast did. A value of the wrong type gives an assertion failure naming `<type>.<name>`, its declared `FieldType` and the requested type.

I build the message from `field.FieldType.Name` rather than from the value's runtime type. The interpolated string is evaluated before `Assert.True` runs, so calling `GetType()` on a null value would throw. A plain `(T)value` cast remains for the return, and it cannot fail once the check has passed.

I write `System.Type` in full because the file has no `using System;`. It needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`. I considered testing `typeof(T).IsAssignableFrom(field.FieldType)` instead of the value. That would reject a field declared as a base type that holds a suitable derived object, which the old cast accepts, so checking the value keeps the existing behaviour.

As an example, take `Field<GameObject>(scene, "noSuchField")`. Today `GetField` returns null and `GetValue` throws a NullReferenceException. With the new helper it throws an xUnit `TrueException` whose message contains "noSuchField". Now take `Field<Transform>(scene, "hintText")` on level `SectionManager1_2_2`. The existing hint test reads that field as a `GameObject` and calls `activeSelf` on it, so it is probably assigned from the start. Today the cast throws InvalidCastException. Afterwards the call fails as an assertion whose message mentions `hintText`. Calls that work today, such as `Field<Image>(scene, "leftImage")`, return the same object as before.

I pin both failure modes with new facts. Each uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and checks that the message names the field. I place the type-mismatch case next to the hint test, since it reuses `hintText`. The missing-name case goes at the end. Both build the scene with `Play` and no commands, as other tests already do. I also rewrite the helper's doc comment, which would otherwise describe the old public-only lookup and the NullReferenceException.

@@ -6,6 +6,7 @@
  * the same test have added to it.
  */
 using Kino;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -44,10 +45,23 @@
     static bool Unlocked(Scene scene) => scene.apply.GetComponent<ApplyBehaviour>().isInteractable;
 
     /// <summary>
-    /// GetField(name) with no binding flags finds only public fields. A name that does not match
-    /// one gives null and then a NullReferenceException, not a clean assertion failure.
+    /// Looks up public and non-public fields, instance or static, walking up the base types so a
+    /// private serialized field declared on a parent class is found too. A name that matches no
+    /// field, or a value that is not a T, fails as an assertion naming the field.
     /// </summary>
-    static T Field<T>(Scene scene, string name) => (T)scene.component.GetType().GetField(name).GetValue(scene.component);
+    static T Field<T>(Scene scene, string name)
+    {
+        object component = scene.component;
+        FieldInfo field = null;
+        for (System.Type type = component.GetType(); type != null && field == null; type = type.BaseType)
+        {
+            field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        }
+        Assert.True(field != null, $"{component.GetType().Name} has no field named {name}");
+        object value = field.GetValue(component);
+        Assert.True(value == null || value is T, $"{component.GetType().Name}.{name} is a {field.FieldType.Name}, not a {typeof(T).Name}");
+        return (T)value;
+    }
 
     [Fact]
     public void OpenApplyFinishesTheLevel()
@@ -145,6 +159,15 @@
         Assert.False(Field<GameObject>(scene, "hintText").activeSelf);
         Run(scene, "wait 0.2");
         Assert.True(Field<GameObject>(scene, "hintText").activeSelf);
+    }
+
+    [Fact]
+    public void FieldReportsAWrongTypeAsAnAssertionNamingTheField()
+    {
+        // hintText holds a GameObject, so asking for a Transform fails cleanly, not with a cast error.
+        Scene scene = Play("SectionManager1_2_2");
+        Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<Transform>(scene, "hintText"));
+        Assert.Contains("hintText", error.Message);
     }
 
     [Fact]
@@ -301,4 +324,13 @@
         Assert.Equal(0.5f, Utilities.easeBezier(1, 0, 1, 0, 0.5f), 0.0001f);
         Assert.Equal(0f, Utilities.easeBezier(1, 0, 1, 0, 1));
     }
+
+    [Fact]
+    public void FieldReportsAMissingNameAsAnAssertionNamingTheField()
+    {
+        // A name with no matching field fails as an assertion, not a NullReferenceException.
+        Scene scene = Play("SectionManager1_2_2");
+        Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<GameObject>(scene, "noSuchField"));
+        Assert.Contains("noSuchField", error.Message);
+    }
 }
